The colliders on a wall's two sides are always single upright boxes, sized from the ends of each stretch and the wall's greater height. On a curved wall the box lies across the chord, so picking the visible face misses it and empty space in front of or behind it gets hit. On a wall with different start and end heights the box stands above the low end. Side colliders should follow the curve and the sloping top of the face, still leaving openings free. Straight, level walls should keep the boxes they have today.

Each side of a wall gets one collider per stretch between openings, and `AddSideCollider` makes every one of them a `BoxCollider`. It takes the side's points at the start and end of the stretch, centres the box between them, makes it `Mathf.Abs(b.x - a.x)` wide and `internalHeight` high, and pushes it inward along local z by half of `SIDE_COLLIDER_DEPTH`. That describes the face properly only if the face is one flat rectangle.

Two kinds of wall break that assumption. A curved wall has everything between its end points off the chord, and the box knows nothing of those points. A wall with unequal heights has a slanted top, while `internalHeight` is the larger of the two heights, so the box is too tall everywhere except at the high end. In both cases what is picked differs from what is seen, and picking a wall side is probably what these colliders are mostly for.

A curved example shows how far off it gets. Take a wall from (0, 0, 0) to (4, 0, 0) with an arc height of 2, a radius of 2 and a thickness of 0.1. The left side starts at x = -0.05 and ends at x = 4.05, both at z = 0, so the present box is 4.1 wide and sits around z = -0.005. The middle of that face is at (2, 0, 2.05), about two units away from its own collider.

A sloped example: a straight wall of length 4 with a start height of 2 and an end height of 3 gets a box 3 high along its whole length. At the start that is one full unit of collider above the top of the wall. With the collider following the slope, its top is at 2 at the start, 2.5 halfway and 3 at the end. If an opening takes up distances 1 to 2, the stretch after it starts at 2.5 and rises to 3.

A box cannot bend, and several boxes on one object all share that object's axes, so chopping the curve into more boxes on the side does not work. Boxes could be turned if each sat on its own child object, but then a ray hit would report the child and not the side. Code that goes from the hit object to its `WallSide` would probably stop finding it. A `MeshCollider` on the side object itself takes any shape and keeps the hit object the same, so I use that.

I don't want a bare sheet as the collider mesh. A mesh collider is normally hit only from the front of its triangles, and a vertical sheet offers nothing to a ray coming straight down, whereas the box has a top and a depth. So `AddSideMeshCollider` builds a thin closed shell: the face, a second surface `SIDE_COLLIDER_DEPTH` further in, a top, a bottom and two end caps, all wound outward. The inward direction comes from `DirectionAt`, not from the vector towards the centre line, so it stays defined even for a wall with zero thickness.

Each stretch is sampled in `Segments()` pieces between its own start and end. In the curved example with no openings that means nine cross-sections of four vertices each. The fifth is at the middle of the arc, with its face point at (2, 0, 2.05) and its inner point at z = 2.04, where today there is no collider at all. Between samples the shell runs straight, so it falls inside the true arc by at most about 0.04 at this radius. A straight sloped stretch needs one piece only, which gives eight vertices.

The height at a given distance needs a small helper, `HeightAt`, placed beside the other questions about a distance along the centre line. It interpolates from the start height to the end height by the share of `length`. The interpolation clamps, so an opening that reaches past the end of the wall doesn't push the height beyond the end height. For a wall of practically no length it returns the start height, which avoids dividing by zero. I make it public because it belongs with the wall's other geometry, though nothing outside has to use it yet.

The choice between the two kinds of collider goes in `AddSideCollider`, after its check for stretches too short to matter. A curved wall, or one whose heights differ by more than `eps`, gets the shell; everything else falls through to the box code unchanged. Straight, level walls therefore keep exactly the boxes they have now, and they also avoid the cost of preparing a collision mesh on every rebuild.

Rebuilding also needs care. The present loop clears only `BoxCollider` components, so shells would pile up each time an opening or a height changes. I could clear every `MeshCollider` on the side in the same way, but the side also carries an area mesh, and whether that keeps a collider on the same object still has to be checked. So the wall remembers the shells it made for each side and destroys only those, along with their meshes, which nothing else owns. An entry whose collider is already gone, for example because its side object was destroyed, is skipped. This also covers a wall that goes from curved back to straight: the old shell goes and the box comes in.

What a caller may notice is that sides of curved or sloped walls no longer have any `BoxCollider`. Code that asks for a generic `Collider` or reads the hit object is fine. Anything that fetches `BoxCollider` from a side would come up empty on those walls, so I should search for that. Openings are left free as before, since the stretches passed in are the same.

Tests should pin down a few things. A straight, level wall still has one box per stretch and no mesh collider. The curved example has a shell on the left side whose vertices reach z = 2.05, and a ray towards the middle of the arc hits the side object. The sloped example has its top at 2 at one end and 3 at the other. A gap stays where an opening is, and rebuilding the same wall twice leaves the same number of colliders as rebuilding it once.

@@ -34,6 +34,10 @@
 
     Vector3 radiusCentre;
     bool heightsChanged;
+    /// <summary>
+    /// The mesh colliders made for each side, which the next rebuild replaces.
+    /// </summary>
+    readonly List<MeshCollider>[] sideMeshColliders = { new List<MeshCollider>(), new List<MeshCollider>() };
 
     public float thickness
     {
@@ -325,6 +329,15 @@
         Vector3 left = new Vector3(-dir.z, 0f, dir.x);
         return PointAt(dist) + left * (side == 0 ? thickness / 2f : -thickness / 2f);
     }
+
+    /// <summary>
+    /// Height of the wall at a distance along the centre line, between its start and end heights.
+    /// </summary>
+    public float HeightAt(float dist)
+    {
+        float total = length;
+        return Mathf.Lerp(startHeight, endHeight, total > eps ? dist / total : 0f);
+    }
     #endregion curve
 
     /// <summary>
@@ -479,7 +492,7 @@
 
     /// <summary>
     /// Rebuilds the wall's mesh and its sides: each side's face mesh, and colliders on the face
-    /// between the openings.
+    /// between the openings, which follow its curve and its sloping top.
     /// </summary>
     void UpdateRepresentation()
     {
@@ -536,6 +549,16 @@
         }
         SetMesh(ws.gameObject, vertices, triangles);
 
+        foreach (MeshCollider c in sideMeshColliders[side])
+        {
+            if (c != null)
+            {
+                Mesh shell = c.sharedMesh;
+                DestroyImmediate(c);
+                DestroyImmediate(shell);
+            }
+        }
+        sideMeshColliders[side].Clear();
         foreach (BoxCollider c in ws.GetComponents<BoxCollider>())
         {
             DestroyImmediate(c);
@@ -581,10 +604,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the collider of a side between two distances along the wall: a box where the face is a
+    /// rectangle, otherwise a mesh that follows the face.
+    /// </summary>
     void AddSideCollider(WallSide ws, float from, float to)
     {
         if (to - from <= eps)
         {
+            return;
+        }
+        if (IsCurved() || Mathf.Abs(startHeight - endHeight) > eps)
+        {
+            AddSideMeshCollider(ws, from, to);
             return;
         }
         Vector3 a = ToLocal(SidePoint(ws.side, from)), b = ToLocal(SidePoint(ws.side, to));
@@ -594,6 +626,40 @@
         box.size = new Vector3(Mathf.Abs(b.x - a.x), internalHeight, SIDE_COLLIDER_DEPTH);
     }
 
+    /// <summary>
+    /// Adds a closed shell, SIDE_COLLIDER_DEPTH deep from the face inward, as a collider of the
+    /// side.
+    /// </summary>
+    void AddSideMeshCollider(WallSide ws, float from, float to)
+    {
+        int n = Segments();
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        for (int i = 0; i <= n; i++)
+        {
+            float dist = Mathf.Lerp(from, to, (float)i / n);
+            Vector3 dir = DirectionAt(dist);
+            Vector3 depth = new Vector3(-dir.z, 0f, dir.x) * SIDE_COLLIDER_DEPTH;
+            Vector3 face = SidePoint(ws.side, dist);
+            Vector3 left = ToLocal(ws.side == 0 ? face : face + depth);
+            Vector3 right = ToLocal(ws.side == 0 ? face - depth : face);
+            Vector3 top = new Vector3(0f, HeightAt(dist), 0f);
+            vertices.AddRange(new[] { left, left + top, right, right + top });
+            if (i > 0)
+            {
+                int a = (i - 1) * 4, b = i * 4;
+                // left and right faces, then top and bottom
+                triangles.AddRange(new[] { a, b + 1, a + 1, a, b, b + 1, a + 2, a + 3, b + 3, a + 2, b + 3, b + 2 });
+                triangles.AddRange(new[] { a + 1, b + 1, b + 3, a + 1, b + 3, a + 3, a, b + 2, b, a, a + 2, b + 2 });
+            }
+        }
+        int end = n * 4;
+        triangles.AddRange(new[] { 0, 1, 3, 0, 3, 2, end, end + 3, end + 1, end, end + 2, end + 3 });
+        MeshCollider shell = ws.gameObject.AddComponent<MeshCollider>();
+        shell.sharedMesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
+        sideMeshColliders[ws.side].Add(shell);
+    }
+
     static void SetMesh(GameObject go, List<Vector3> vertices, List<int> triangles)
     {
         MeshFilter filter = go.GetComponent<MeshFilter>() ?? go.AddComponent<MeshFilter>();
